Pressing Ctrl+C is the advertised way to stop the example site, but it ends the process on the spot, so any page still being produced is lost and its client gets no complete answer. Make Ctrl+C stop the site in an orderly way: take on no further requests, let those already being handled finish and send their responses, then exit normally. If requests are still running after ten seconds, exit anyway. Say on the console when the exit is waiting and when it gives up. A second Ctrl+C, or Ctrl+Break, should still end the process at once.

The console line tells the user that Ctrl+C stops the site, yet nothing in the program reacts to that key. The main thread sits in a `while (true)` around `listener.GetContext()` and queues each request to the thread pool, so the only thing that ever ends the loop is the runtime killing the process. Pool threads are background threads and nobody counts them, so whatever they are doing at that moment is dropped. In `Serve` the response only goes out for good at `context.Response.Close()`, and the comment above it says the client waits until then. A worker that has not got that far leaves its client with a broken connection.

Two things are missing: a way for the main thread to leave its wait, and a way to know when the workers are done. For the first, the obvious move is to call `listener.Stop()` from a key handler and let `GetContext` fail. I don't want that, because stopping the listener probably also takes down the request queue that running workers still need for their responses, which would cause the very loss I am trying to avoid. It would also make an exception the normal way out of the loop. So the listener has to stay open until the workers are finished.

Instead I start each accept with `BeginGetContext` and wait on two handles at once: a `ManualResetEvent` for the stop request and the accept's own handle. `WaitHandle.WaitAny` returns the lowest signalled index, so with the stop event at index 0 a stop wins over a request that arrives in the same instant. When the accept wins, `EndGetContext` gives the same context object as before and the worker is queued as today. The main thread still handles no request itself.

For the second, a `CountdownEvent` fits. It starts at one, which stands for the accept loop, because an event that has reached zero refuses further additions and an idle site would otherwise sit at zero. The count has to go up on the main thread before the work item is queued; if the worker did it, a request that is queued but not yet started would be invisible to the wait. The worker signals in a `finally`, so the count comes down however `Serve` ends. I catch nothing there: an exception escaping a worker is still unhandled, as it is now.

Take a page that needs three seconds, with Ctrl+C pressed after one. Under the present lines the process is gone at second one and the client never gets the page. Under the new lines the count is two at that point, the main thread gives its own share back and is left with one, prints that one request is still running, and waits about two more seconds until the worker has closed the response. Then the listener closes and `Main` returns. On an idle site the count goes from one straight to zero, nothing is printed and the exit is immediate.

A page that needs a minute must not hold the console hostage, so the wait is limited to ten seconds. After that the program prints how many requests it is cutting off and leaves; the background workers do not keep the process alive. A user who doesn't want to wait even that long presses Ctrl+C again: the handler sees that the stop event is already set and leaves `Cancel` false, so the runtime ends the process as it does today. Ctrl+Break never enters the orderly path at all.

One accept is always outstanding when the loop is left, and it may still pick up a request during the wait. That request gets no answer and is dropped when the listener closes, which matches the rule that nothing new is taken on. The exit code also changes, since the process now returns from `Main` rather than being killed; for a console example I consider that right. The comment at the top and the class summary both describe an endless loop, so they need to tell the new story.

A test should request a deliberately slow page, send Ctrl+C while it runs, and check that the full body arrives and the process then exits. Further cases worth pinning are an idle stop, a page slower than ten seconds, and a second Ctrl+C during the wait.

@@ -1,8 +1,9 @@
 /*
  * Runs one SQL script against the Default connection string and prints the scalar it returns, then
- * serves HTTP on the loopback address. The main thread blocks on GetContext in an endless loop and
+ * serves HTTP on the loopback address. The main thread waits for a request or for Ctrl+C and
  * hands each request to a thread-pool worker. The worker copies the request into plain arrays,
- * lets the one shared SiteHost produce status, headers and body, and writes them back. The script
+ * lets the one shared SiteHost produce status, headers and body, and writes them back. Ctrl+C ends
+ * the accepting; the process exits once the workers are done or the wait limit is over. The script
  * must run before the listener starts, and requests are never handled on the main thread.
  */
 using System;
@@ -16,10 +17,16 @@
 namespace Examples
 {
     /// <summary>
-    /// 008 BasePage 示例站点：添加示例用户，在 127.0.0.1 上以 HttpListener 接收请求，交给 SiteHost 中的 ASP.NET 处理，直到进程被结束
+    /// 008 BasePage 示例站点：添加示例用户，在 127.0.0.1 上以 HttpListener 接收请求，交给 SiteHost 中的 ASP.NET 处理，直到按下 Ctrl+C，并在退出前等待处理中的请求完成
     /// </summary>
     class Program
     {
+        const int StopWaitSeconds = 10;
+        static readonly ManualResetEvent stopRequested = new ManualResetEvent(false);
+        // Starts at one for the accept loop itself, so the count cannot reach zero while requests
+        // are still being accepted.
+        static readonly CountdownEvent running = new CountdownEvent(1);
+
         static void Main()
         {
             // demo.sql is read from the program folder, not the working directory; ExecuteScalar
@@ -35,14 +42,27 @@
             HttpListener listener = new HttpListener();
             listener.Prefixes.Add("http://" + address + "/");
             listener.Start();
+            Console.CancelKeyPress += OnCancelKeyPress;
             Console.WriteLine("serving http://" + address + "/Default.aspx (Ctrl+C stops)");
             while (true)
             {
-                HttpListenerContext context = listener.GetContext();
+                IAsyncResult accept = listener.BeginGetContext(null, null);
+                // WaitAny returns the lowest signalled index, so a stop wins over a new request.
+                if (WaitHandle.WaitAny(new WaitHandle[] { stopRequested, accept.AsyncWaitHandle }) == 0) break;
+                HttpListenerContext context = listener.EndGetContext(accept);
+                // Counted before queueing, so a request that has not started yet is waited for too.
+                running.AddCount();
                 // context is declared inside the loop, so each queued lambda captures its own
                 // request rather than a later one.
-                ThreadPool.QueueUserWorkItem(state => Serve(host, context));
+                ThreadPool.QueueUserWorkItem(state =>
+                {
+                    try { Serve(host, context); }
+                    finally { running.Signal(); }
+                });
             }
+            // The listener stays open until the workers have sent their responses through it.
+            WaitForWorkers();
+            listener.Close();
         }
 
         static void Serve(SiteHost host, HttpListenerContext context)
@@ -67,5 +87,22 @@
             // runs.
             context.Response.Close();
         }
+
+        static void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            // Ctrl+Break and a second Ctrl+C still end the process at once.
+            if (e.SpecialKey != ConsoleSpecialKey.ControlC || stopRequested.WaitOne(0)) return;
+            e.Cancel = true;
+            stopRequested.Set();
+        }
+
+        static void WaitForWorkers()
+        {
+            // Signal gives back the accept loop's own count and returns true if no worker is left.
+            if (running.Signal()) return;
+            Console.WriteLine("stopping, requests still running: " + running.CurrentCount);
+            if (!running.Wait(TimeSpan.FromSeconds(StopWaitSeconds)))
+                Console.WriteLine("wait limit reached, requests cut off: " + running.CurrentCount);
+        }
     }
 }
